When two GameSystem objects are awake at the same time, the duplicate handling goes wrong. The copy that claims the shared instance also sees the other copy and removes itself. The other copy then removes itself too. Both are gone, and everything that goes through the shared instance breaks.

A copy being removed should also leave the game alone. Today it still reseeds Random and can start controllers and the track list again.

The wanted behaviour: the first GameSystem to claim the instance stays. Any later copy steps aside without touching shared state. When the live instance is destroyed, the shared instance is cleared rather than left pointing at a dead object.

Awake runs three steps in a fixed order. It claims Instance only when it is null. It always reseeds Random from the tick count. Then it counts every GameSystem in the scene with FindObjectsOfType and destroys its own GameObject whenever the count is above one. The comment above that check says the count includes this object, so more than one means this copy should go. That reasoning only holds for the copy that did not claim Instance.

Take two GameSystems, A and B, that are both present when a scene loads, with A's Awake running first. A finds Instance null and claims it, and FindObjectsOfType returns two objects, so A destroys itself. B then finds Instance non-null, because A is still alive until the end of the frame. It also sees two objects and destroys itself. After the frame both are gone, and Instance still points at the destroyed A. The next caller, for example one that reads `GameSystem.Instance.GetStringTable()` or `GetChampionshipMode()`, fails. The game never recovers, because Awake will not run again.

The case the original check was written for is a live GameSystem P plus a second copy N that arrives later. Both the present lines and my new lines remove N. Even there, the present code lets N do work it should not. N reseeds Random before checking anything, which restarts the generator in the middle of a session. N also keeps running its other callbacks until the deferred destroy happens.

Destroy is deferred to the end of the frame. So a copy that destroys itself in Awake probably still gets its Start call. That Start runs `Singleton<MSDK>.Instance.InitControllers()` a second time and calls `ParseTracksIntoTracklist()` on whatever track list the copy references. If that is the same asset as the live one, this likely adds the tracks twice. OnApplicationPause is also delivered to every live MonoBehaviour, and Unity sends it at startup too. Any Update the copy gets before removal polls the gamepad and, during a fade, writes AudioListener.volume a second time.

The root cause is that duplicate detection asks "are there several of us?" rather than "is someone else already the instance?". The first question has the same answer for every copy, so every copy takes the same action and removes itself. The second question has a different answer for the first copy than for all later ones, which is exactly what a keep-the-first rule needs.

So Awake becomes a claim-or-step-aside decision. If Instance is already set to a different object, this copy marks itself as a duplicate, destroys its GameObject and returns at once. It does not touch Instance or the Random seed. Otherwise it claims Instance and seeds Random as before. In the A and B example, A claims, and B sees Instance equal to A and different from itself, so only B goes. In the P and N example, N goes without reseeding. FindObjectsOfType is no longer needed, which also removes a whole-scene search from every Awake.

I keep the claim as a plain assignment inside the else path. A stale Instance left by a destroyed object already compares equal to null under Unity's overloaded equality, so it is replaced just as the old `Instance == null` test would have replaced it.

I considered keeping FindObjectsOfType and adding `Instance != this` to its condition. That still depends on Awake order among objects that are all present. It also does nothing about the rest of the duplicate's lifetime. A private `m_isDuplicate` flag, set in the same branch that calls Destroy, is simpler. It gives Start, Update and OnApplicationPause one cheap test to return early on. I use a flag rather than comparing against Instance in those callbacks, because Instance is cleared on destroy. A duplicate that compared against a null Instance could wrongly decide it was the live object.

For the lifetime, I add OnDestroy to the live object's side. It clears Instance only when Instance is this object. A duplicate being removed must not clear the live object's claim, and the equality check guarantees that. Clearing Instance means a later GameSystem, for instance one in a freshly loaded scene after the old one was torn down, finds Instance null and claims it cleanly. Without this it relies on the destroyed-object equality quirk.

Public names stay the same: Instance, WaitForWelcome, SDKOverride, UsingDibberDabbers and every getter. Callers that read SDKOverride or use `GameSystem.Instance.GetHornCustomisation()` or `GetPuffParticles()` keep working and now get a live object in the two-copies case. GameSystemShell keeps its own reference to a GameSystem and does not depend on Awake internals. A shell that reaches a removed duplicate through a component lookup would probably see a destroyed object, as it would today.

The header comment currently says Awake removes a duplicate. It needs to say that the first object to claim Instance stays, later copies remove themselves without reseeding, and a copy being removed skips Start, Update and resume handling. The Awake comment about FindObjectsOfType goes, since that logic goes. The Instance field gains a short summary of when it is set and cleared, so nobody reintroduces a count-based check.

On edge cases: a single GameSystem behaves exactly as now. It claims Instance, seeds Random, and runs Start and Update unchanged. If Instance was already claimed by this same object, which cannot normally happen, the `Instance != this` test keeps it alive. OnApplicationPause on the duplicate returns before scheduling m_hasBeenResumed, so a copy that lives one extra frame never schedules a ResetVRMode of its own. The live object's resume handling is untouched.

The test should cover three cases. First, put two GameSystem components on separate objects, let Awake run for both and advance a frame. Assert that exactly one remains and that GameSystem.Instance is that one. Second, destroy the remaining instance and assert that Instance reads as null afterwards. Third, create a second copy after the first is established and check that it is removed and Instance is unchanged. Where the test can observe it, also check that the track list was parsed only once.

@@ -1,6 +1,8 @@
 /*
- * Acts as the game-wide hub. Awake claims the static Instance, seeds Random and removes a
- * duplicate, while Start sets up controllers, the track list and the string table language. Each
+ * Acts as the game-wide hub. Awake claims the static Instance and seeds Random; the first object to
+ * claim Instance stays, and any later copy removes itself without reseeding and skips Start, Update
+ * and resume handling. OnDestroy releases Instance when the live object goes.
+ * Start sets up controllers, the track list and the string table language. Each
  * frame Update runs a delayed VR reset after a resume, handles view recentring, checks connected
  * controllers again and keeps AudioListener volume in step with the screen fade. It also hands out
  * the track list, championship, particles, seat chooser, horn data, string table and level music.
@@ -23,6 +25,10 @@
 
     #region Variables
 
+    /// <summary>
+    /// The live GameSystem. Set by the first object to run Awake while it is empty, cleared by that
+    /// object's OnDestroy. A later copy never replaces or clears it.
+    /// </summary>
     public static GameSystem Instance;
 
     /// <summary>
@@ -65,6 +71,12 @@
     int m_levelMusicIndex = 0;
 
     bool m_firstTimeLevelMusic = true;
+
+    /// <summary>
+    /// True on a copy that found Instance already held by another GameSystem. Such a copy is being
+    /// removed and does no work in the meantime, since Destroy only takes effect at the end of the frame.
+    /// </summary>
+    bool m_isDuplicate = false;
 
     #endregion Member Variables
 
@@ -170,7 +182,10 @@
 	void OnApplicationPause(bool pause)
 	{
 		// On resume, ResetVRMode is scheduled k_ResumeTimer seconds ahead; Update runs it once
-		// that time passes.
+		// that time passes. A copy that is being removed schedules nothing.
+		if(m_isDuplicate)
+			return;
+
 		if(!pause)
 			m_hasBeenResumed = Time.time + k_ResumeTimer;
 	}
@@ -183,21 +198,27 @@
 
 	void Awake() 
 	{
-        if (Instance == null)
-            Instance = this;
+        // Another GameSystem already holds Instance, so this copy gives way: it removes its whole
+        // GameObject and leaves Instance and the Random seed as they are.
+        if (Instance != null && Instance != this)
+        {
+            m_isDuplicate = true;
+            Destroy(gameObject);
+            return;
+        }
+
+        Instance = this;
 
         // Seeding from the tick count gives a different level music order each run.
         Random.seed = System.Environment.TickCount;
-
-        GameSystem[] objs = GameObject.FindObjectsOfType<GameSystem>();
-        // FindObjectsOfType includes this object, so more than one means another GameSystem is
-        // present and this copy removes its whole GameObject.
-        if (objs.Length > 1)
-            Destroy(gameObject);
 	}
 
     void Start()
     {
+        // A copy being removed must not start controllers or parse the track list a second time.
+        if (m_isDuplicate)
+            return;
+
         if (Singleton<MSDK>.Instance) Singleton<MSDK>.Instance.InitControllers();
 
         GetTrackListing().ParseTracksIntoTracklist();
@@ -209,6 +230,10 @@
 
     void Update()
     {
+        // A copy being removed leaves controllers, recentring and volume to the live object.
+        if (m_isDuplicate)
+            return;
+
         if (m_hasBeenResumed > 0 && Time.time > m_hasBeenResumed)
         {
             m_hasBeenResumed = 0;
@@ -266,5 +291,12 @@
             AudioListener.volume = ProfileManager.Instance.SFXVolume * (1 - FadeManager.Instance.GetFadeAlpha());
         }
     }
+
+    void OnDestroy()
+    {
+        // Only the live object releases Instance; a removed copy leaves the live one's claim alone.
+        if (Instance == this)
+            Instance = null;
+    }
     #endregion Unity Functions
 }
